Validating a diagnosis section checks its list of diagnoses but never whether the section is attached to a protocol-extract document. A section without a document should be reported as having a missing required field, alongside any diagnosis errors, so that an orphaned section is caught at validation.

InternalValidate takes the errors from base.InternalValidate and then looks at one thing only, the CdaDiagnosisV2s list. With at least one diagnosis it passes the list path to Validate, and with none it sets "Обязательное поле" on the list. The section also holds a reference to CDA_DOCUMENT_PROTOCOLEXTRACT_REV2, and this override never looks at it. Unless the base happens to report the link, which still has to be checked, a section that belongs to no document passes as long as its diagnoses are valid.

I want the check in InternalValidate, next to the list check, because the result collection is already at hand there and errors are keyed by the object and a StepString path. sipCdaDocumentProtocolextractRev2 is the matching path for the link, so the error lands on the field that is actually empty. Throwing from the property or from GetInstance would be wrong, because a new section probably exists for a while before it is linked. I reuse the text "Обязательное поле", since the situation is the same as for the empty list.

The new check must not return early. Take a section with no document and one valid diagnosis: today this override sets no error of its own, and afterwards it sets "Обязательное поле" on the document link. With no document and zero diagnoses, today only the list is reported, and afterwards both the link and the list are. A section that has a document gets the same outcome from this override as before, because the new condition is false and the list check does not change.

The visible difference is that code which validates a section before linking it now receives an extra error. CdaSectionDiagnosisForm works with such a section, so it is worth confirming that the link is set before validation runs there. The comments that describe InternalValidate have to mention the second check too. A test should cover the four combinations of document present or absent and diagnoses present or absent, and should assert which path carries each error.

@@ -4,8 +4,8 @@
  * CdaDiagnosisV2s. The GetInstance overloads create or load objects by _Entity, through the
  * inherited static lookup or a given Apartment. For validation, GetRequiredAttributes nests the
  * required paths of AKUZ.CDA_DIAGNOSIS_V2 under the child list. InternalValidate adds to the
- * base's errors: it validates the children when there are any and reports the list as required
- * when it is empty.
+ * base's errors: it reports the document reference as required when it is not set, validates the
+ * children when there are any and reports the list as required when it is empty.
  */
 using System;
 
@@ -174,10 +174,17 @@
 
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Base errors are kept; the check below adds to the same collection.
+			// Base errors are kept; the two checks below add to the same collection.
 			ValidateErrorsCollection result = base.InternalValidate(context);
-			// Example: one or more diagnoses sends the list path to Validate and sets no error
-			// here; zero diagnoses sets "Обязательное поле" on the list and checks no child.
+			// A section belongs to a document, so a missing one is reported on the reference. The
+			// diagnoses are still checked, so both errors can come out of one validation.
+			if (CdaDocumentProtocolextractRev2 == null)
+			{
+				result[this, sipCdaDocumentProtocolextractRev2] = "Обязательное поле";
+			}
+			// Example: one or more diagnoses sends the list path to Validate and sets no
+			// "required" error on the list; zero diagnoses sets "Обязательное поле" on the list
+			// and checks no child.
 			if (CdaDiagnosisV2s.Count > 0)
             {
 				this.Validate(context, sicCdaDiagnosisV2s, result);
